When sending friendship points fails, to one friend or to all, only one particular failure code per reply tells the player anything. With any other failure the screen stays silent and the player can't tell whether the points went out. Every failed send should show a text box.

Both replies treat a result of 0 as success and then recognise exactly one failure. The single-friend reply shows UI_FriendPopup_Not_Found_User when the result equals BUDDY_RETURN_CODE.NOTFOUNDPLAYER, and the reply for all friends shows UI_FriendPopup_Present_Failed when the result is 100. Neither chain has a final else, so any other nonzero code falls through to return false and the player sees nothing. The header comment even states that other codes do nothing.

I want the last branch of each chain to catch everything that is left. For the single reply that means keeping the not-found text, which is more precise, and adding an else with the general failure text. For the reply to all friends, code 100 already uses that general text, so the condition can simply become a plain else. Listing more codes one by one would only move the gap to the next code the server introduces. I reuse UI_FriendPopup_Present_Failed because a new key would also need an entry in the game texts; its wording still has to be checked to make sure it reads well for a single friend.

Take a result of 101 in the reply for all friends: today it is neither 0 nor 100, so no box appears, and afterwards it shows UI_FriendPopup_Present_Failed. A result of 100 gives the same box before and after. In the single reply, a nonzero code other than NOTFOUNDPLAYER goes from silence to the general text, while NOTFOUNDPLAYER keeps its own. The failure branches only show a box, so they mark no friend as sent to and don't refresh the popup.

One risk is that the server uses some nonzero code for a case that is meant to pass quietly; that is worth confirming, because such a code would now raise a box. A test should pin down 0, the known failure and one unknown code for each reply, with exactly one box for each failure and none for 0. The header comment has to change too, since its last sentence would become false.

@@ -1,8 +1,9 @@
 /*
  * Applies the replies to sending friendship points, either to one friend or to all friends. On a
  * result of 0, the matching Friend entries get _can_send_present set to 1. The friend popup is
- * then told to show its sent message and to refresh its category view. Set failure codes show a
- * text box, and other codes do nothing.
+ * then told to show its sent message and to refresh its category view. Any other result shows a
+ * text box: a single friend who is not found has a text of its own, and every other failure
+ * shows the general one.
  */
 using UnityEngine;
 
@@ -44,6 +45,11 @@
         {
             fcSingleton<fcUIManager>.Instance.ShowMessageBoxFromGameText("UI_FriendPopup_Not_Found_User");
         }
+        else
+        {
+            // Any other failure code: the player still has to learn that nothing was sent.
+            fcSingleton<fcUIManager>.Instance.ShowMessageBoxFromGameText("UI_FriendPopup_Present_Failed");
+        }
 
         return false;
     }
@@ -79,7 +85,8 @@
             fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_Lobby_Friend, (int)fcUI_FriendPopup.fcE_Sub_Type.ShowAllSendingGiftMessage);
             fcUIManager.SendUIMessage(fcE_UI_Type.Popup_Hero_Lobby_Friend, (int)fcUI_FriendPopup.fcE_Sub_Type.RefreshCategory);        // 갱신 필요
         }
-        else if (_result == 100)
+        // Every failure code shows the same text, so that no failed send passes in silence.
+        else
         {
             fcSingleton<fcUIManager>.Instance.ShowMessageBoxFromGameText("UI_FriendPopup_Present_Failed");
         }
